The year, month, day and weekday text of a clock area always goes out in red. The colours are already held per part and written into the area data, but a caller has no way to choose them, although the wheel colours can be set. A clock on a green or multi-colour screen is therefore stuck with red text.

Let callers read and set each colour separately through YearColor, MonthColor, DayColor and WeekColor. Red stays the default, and the layout of the area data stays the same, so clocks that choose nothing produce the same bytes as today.

The data model is ahead of the public surface here. The attribute struct has yearColor, monthColor, dayColor and weekColor, and the output code writes each of them in its own block. The comment on the fields says outright that the constructor sets them to red and that no property changes them. The format has carried four independent colours all along, and the class only ever puts one value into them.

That makes the need simple to state: a caller should be able to pick these colours the way it already picks the wheel colours. SecondWheelColor is a plain getter and setter over its field in attr, and four more properties of the same shape are what someone using this class would expect to find. The names nearly choose themselves, since the format comments beside the colour writes already say YearColor.GrayScale, MonthColor.GrayScale and so on.

I consider a single date colour covering year, month and day, with a second one for the week. It would be shorter, but its getter would have no honest answer once the three parts differed, and the format keeps a colour per part. Four separate properties match what is stored and written, and a caller that wants one date colour can assign it three times.

Nothing new has to be stored. The fields exist, the constructor fills them, and the properties only open them up. The class is marked for serialisation, so this matters: an extra field could trouble data saved earlier, whereas a property over an existing field leaves the stored shape alone. A clock saved with red text also reads back as red, because that is the value its fields hold.

The writing side deserves a closer look before the colours become free to differ. Today there are four near-identical stretches, each writing an enable byte, an x, a y and then colour bytes from ColorToBts. While all four colours are red, using the month's colour in the day's block by mistake would give exactly the same bytes, so nobody could notice. Once the colours vary, the pairing of flag, position and colour becomes something that can visibly go wrong.

For that reason I want the block layout in one private method, WriteTextBlock, which takes the enable byte, the point, the colour and the screen. Each part then becomes a single call where the three related values sit side by side: YearEnable with attr.yearPt and attr.yearColor, and likewise for the others. A wrong pairing shows up on one line. Leaving the four stretches alone would also work, but this feature is the first thing that makes their correctness observable, so this is the right moment.

The method takes the whole ScreenBasicConfiguration and not just the gray value, and reads screen.ScreenGray itself. That is the same expression the present code uses, so the colour conversion is unchanged. It accepts a Stream, since it needs only Write and WriteByte, and it is static because everything it uses comes in as an argument.

One small consequence follows in the wheel section. The colorbts variable is currently declared in the year block and reused from there on, including for the hour wheel colour. With the text blocks writing through their own local, the hour wheel colour becomes the first use in the outer method, so the declaration has to move there. The bytes written for the wheels do not change.

Take a clock that sets MonthColor to Color.Green and touches no other colour. At present that cannot even be written, and the month block carries whatever ColorToBts gives for red. With the properties in place, the month block has the same enable byte and the same two coordinates as before, followed by the bytes for green, while the year, day and week blocks still end in the bytes for red. Since both colours are converted at the same gray setting, I expect the block length to stay equal too, though that rests on ColorToBts sizing its result by gray alone, as the existing comment indicates.

The second example is a hidden part. Suppose the year is disabled, so its enable byte is 1, its point is (10, 20) and YearColor is Color.Blue. The present code writes 1, then 10 and 20 as coordinates, then red. The new code writes 1, the same 10 and 20, then blue. The colour of a hidden part still goes out, just as its position does, because the fields are positional and the enable byte tells the reader whether to use them. Skipping them would shift everything behind, so I keep that explanation next to the coordinate writes.

I do not validate the colours. Color.Empty or Color.Black goes to ColorToBts like any other value, and probably comes out as unlit text. The wheel colours next to these are accepted without checks as well, and black may be a deliberate choice on some dials. Falling back to red in silence would only make the getter and the output disagree.

The properties affect the area data only. The dial drawing takes no colour argument for the date or weekday text, so the painted background does not follow the new choice. I say so in the property comment, because a caller might otherwise expect the drawing to change. Bringing the colours into the drawing would mean changing the shared helper, which is a separate decision.

Two comments need attention. The one on the fields becomes false as soon as the properties exist, so it has to name them. The one on the constructor says the text defaults to red, which remains true, but it reads better if it says that this is a starting value a caller can replace. The zone class that wraps this one already forwards things like the wheel and hand colours, and it would probably forward these four later; nothing it does today has to change.

A test should first pin the default: a clock with no colour chosen must give the same bytes as before at each gray setting in use, which guards the move into the shared method. Then it should give the four parts four different colours and check each against ColorToBts at its place in the output, so that a swapped pair fails. A last case with a hidden part and a custom colour would confirm that the block is still written in full and that the wheel fields start where they should.

@@ -74,8 +74,9 @@
             public Point weekPt;
 
             /// <summary>
-            /// The constructor sets these to red, and this class exposes no property that changes
-            /// them. Each is written through ColorToBts according to the screen's gray setting.
+            /// The constructor sets these to red; YearColor, MonthColor, DayColor and WeekColor
+            /// change them. Each is written through ColorToBts according to the screen's gray
+            /// setting.
             /// </summary>
             public Color yearColor;
             public Color monthColor;
@@ -266,6 +267,39 @@
             set { attr.secondWheelColor = value; }
         }
 
+        /// <summary>
+        /// Text colours of the date parts, red unless set. They reach only the area data, each
+        /// with ColorToBts at the screen's gray setting; the dial drawing takes no colour for this
+        /// text.
+        /// </summary>
+        public Color YearColor
+        {
+            get { return attr.yearColor; }
+            set { attr.yearColor = value; }
+        }
+
+        public Color MonthColor
+        {
+            get { return attr.monthColor; }
+            set { attr.monthColor = value; }
+        }
+
+        public Color DayColor
+        {
+            get { return attr.dayColor; }
+            set { attr.dayColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the weekday, red unless set. Like the date colours, it is only written
+        /// into the area data.
+        /// </summary>
+        public Color WeekColor
+        {
+            get { return attr.weekColor; }
+            set { attr.weekColor = value; }
+        }
+
 
 
 
@@ -483,7 +517,7 @@
 
         /// <summary>
         /// The 5 reserved bytes match the reserved field of the area header. Date and weekday text
-        /// defaults to red.
+        /// starts out red; the text colour properties can replace that.
         /// </summary>
         public WatchPlayData()
         {
@@ -622,69 +656,17 @@
                 ms.WriteByte((byte)wordHeight);
 
 
-                // <yearEnable>:1
-                ms.WriteByte(YearEnable);
-
-                // <yearX>:2
-                // <yearY>:2
-                bts = BITools.IntToBytes(attr.yearPt.X, PartitionPublicInfo.LenOfXY);
-                // Written even when the year is disabled. The enable byte tells the reader whether
-                // to use it.
-                ms.Write(bts, 0, bts.Length);
-                bts = BITools.IntToBytes(attr.yearPt.Y, PartitionPublicInfo.LenOfXY);
-                ms.Write(bts, 0, bts.Length);
-
-                // <yearColor>:YearColor.GrayScale
-                byte[] colorbts = LedPlayDataHelper.ColorToBts(attr.yearColor, screen.ScreenGray);
-                // The number of colour bytes follows screen.ScreenGray, so the same settings give
-                // different sizes on different screens.
-                ms.Write(colorbts, 0, colorbts.Length);
-
-                // <monthEnable>:1
-                ms.WriteByte(MonthEnable);
-            
-                // <monthX>:2
-                // <monthY>:2
-                bts = BITools.IntToBytes(attr.monthPt.X, PartitionPublicInfo.LenOfXY);
-                // The month block repeats the year block's layout: enable byte, two coordinates,
-                // then colour.
-                ms.Write(bts, 0, bts.Length);
-                bts = BITools.IntToBytes(attr.monthPt.Y, PartitionPublicInfo.LenOfXY);
-                ms.Write(bts, 0, bts.Length);
-
-                // <monthColor>:MonthColor.GrayScale
-                colorbts = LedPlayDataHelper.ColorToBts(attr.monthColor, screen.ScreenGray);
-                ms.Write(colorbts, 0, colorbts.Length);
-            
-                // <dayEnable>:1
-                ms.WriteByte(DayEnable);
-
-                // <dayX>:2
-                // <dayY>:2
-                bts = BITools.IntToBytes(attr.dayPt.X, PartitionPublicInfo.LenOfXY);
-                // The day block follows the same layout.
-                ms.Write(bts, 0, bts.Length);
-                bts = BITools.IntToBytes(attr.dayPt.Y, PartitionPublicInfo.LenOfXY);
-                ms.Write(bts, 0, bts.Length);
-
-                // <dayColor>:DayColor.GrayScale
-                colorbts = LedPlayDataHelper.ColorToBts(attr.dayColor, screen.ScreenGray);
-                ms.Write(colorbts, 0, colorbts.Length);
-            
-                // <weekEnable>:1
-                ms.WriteByte(WeekEnable);
-
-                // <weekX>:2
-                // <weekY>:2
-                bts = BITools.IntToBytes(attr.weekPt.X, PartitionPublicInfo.LenOfXY);
-                // The week block follows the same layout, with weekPt taken from the dial helper.
-                ms.Write(bts, 0, bts.Length);
-                bts = BITools.IntToBytes(attr.weekPt.Y, PartitionPublicInfo.LenOfXY);
-                ms.Write(bts, 0, bts.Length);
-
-                // <weekColor>:WeekColor.GrayScale
-                colorbts = LedPlayDataHelper.ColorToBts(attr.weekColor, screen.ScreenGray);
-                ms.Write(colorbts, 0, colorbts.Length);
+                // <yearEnable>:1 <yearX>:2 <yearY>:2 <yearColor>:YearColor.GrayScale
+                WriteTextBlock(ms, YearEnable, attr.yearPt, attr.yearColor, screen);
+
+                // <monthEnable>:1 <monthX>:2 <monthY>:2 <monthColor>:MonthColor.GrayScale
+                WriteTextBlock(ms, MonthEnable, attr.monthPt, attr.monthColor, screen);
+
+                // <dayEnable>:1 <dayX>:2 <dayY>:2 <dayColor>:DayColor.GrayScale
+                WriteTextBlock(ms, DayEnable, attr.dayPt, attr.dayColor, screen);
+
+                // <weekEnable>:1 <weekX>:2 <weekY>:2 <weekColor>:WeekColor.GrayScale
+                WriteTextBlock(ms, WeekEnable, attr.weekPt, attr.weekColor, screen);
 
                 // <hourWheelWidth>:1
                 ms.WriteByte((byte)attr.hourWheelWidth);
@@ -705,7 +687,7 @@
                 ms.WriteByte(attr.secondLen);
 
                 // <hourWheelColor>:HourWheelColor.GrayScale
-                colorbts = LedPlayDataHelper.ColorToBts(attr.hourWheelColor, screen.ScreenGray);
+                byte[] colorbts = LedPlayDataHelper.ColorToBts(attr.hourWheelColor, screen.ScreenGray);
                 // Colour fields follow all six one-byte wheel fields, in hour, minute, second
                 // order.
                 ms.Write(colorbts, 0, colorbts.Length);
@@ -738,6 +720,30 @@
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Writes one year, month, day or week block: enable byte, two coordinates, then colour.
+        /// </summary>
+        private static void WriteTextBlock(Stream stream,
+                                           byte enable,
+                                           Point pt,
+                                           Color color,
+                                           ScreenBasicConfiguration screen)
+        {
+            stream.WriteByte(enable);
+
+            // Position and colour are written even when the part is disabled. The enable byte
+            // tells the reader whether to use them.
+            byte[] bts = BITools.IntToBytes(pt.X, PartitionPublicInfo.LenOfXY);
+            stream.Write(bts, 0, bts.Length);
+            bts = BITools.IntToBytes(pt.Y, PartitionPublicInfo.LenOfXY);
+            stream.Write(bts, 0, bts.Length);
+
+            // The number of colour bytes follows screen.ScreenGray, so the same settings give
+            // different sizes on different screens.
+            byte[] colorbts = LedPlayDataHelper.ColorToBts(color, screen.ScreenGray);
+            stream.Write(colorbts, 0, colorbts.Length);
         }
 
         /// <summary>
